Opening a book in the loading-scene tests does too much work in its frame loop. After each of up to 3000 frames it rebuilds the paths of the two progress texts, looks both up and searches the list of texts collected so far. It does this even in tests that throw the list away and only check the dialog, files or final scene. Frames should cost no more than each test needs, so the suite stays quick as loading cases are added. Collected texts, their first-seen order, the frame limit, the waiting and every existing assert must stay as they are.

The hot path here is the loop inside OpenBook. It runs up to 3000 frames, and after each one it samples two texts of the progress panel. Whatever sits in that loop body is paid once per frame, for every book any test opens, so small waste there multiplies in a way that waste elsewhere in a test does not.

Today the body allocates a new two-element array of names on every pass and joins the Progress prefix to each name at run time. It calls EngineHost.FindPath for both, and then reads the Text component to ask whether the list already contains its text. When the text is new, it fetches the component a second time to add it. The membership test is a linear walk of everything shown so far, and that walk is longest when a percentage has been counting up for a while.

The bigger waste is that the sampling is unconditional. Several tests call OpenBook as a bare statement and drop the returned list: the mobile data case, both openings in the offline case, the newer-app case and the case where an update file cannot be saved. They go straight on to the dialog or to AssertScenes. For them every lookup and every string comparison in the loop produces something nobody reads.

In numbers, a run that used all 3000 frames would make 3000 arrays, 6000 joined strings and 6000 calls to FindPath under the present lines, whether or not the caller wants the texts. With the sampling separated, a test that ignores the texts makes none of these. A test that wants them still makes the 6000 lookups, but no arrays and no joins, because the two full paths are built once.

So I split the helper by what the caller needs. OpenBook keeps its name, its signature and its meaning, since three tests compare the list it returns. A second entry, OpenBookUnwatched, performs the same switch and the same frames without touching the panel. Both go through SwitchToLoading and RunFrames, so there is a single copy of the setup order and a single copy of the stop condition, and the two ways of opening a book cannot drift apart.

I consider a boolean parameter on OpenBook instead, but a call that passes false and still gets an empty list back invites someone to assert on that list later and be puzzled. With a void method the mistake does not compile. The name also tells a reader of the test that the progress texts are deliberately left out of that case.

The tempting further step is to find each Text once and hold on to it across frames. I leave that alone. The panel is absent at some points, which is why the present code skips a missing object, and the loading scene is torn down while the loop is still running. A held reference would depend on how the test engine treats destroyed or hidden objects, and that would have to be checked first. A fresh lookup per frame for the tests that want the texts gives exactly today's answers.

For the membership test I put a HashSet beside the list. The set answers whether a text was seen before, and the list alone carries the order, which matters because asserts compare whole sequences of hints. Both collections use default string equality, so they agree on what counts as the same text. Take samples that arrive as 1%, 1%, 2%, 1%. The present lines leave 1%, 2% in the list, and the new lines leave the same two in the same order, because Add returns false for the second and fourth sample.

The gain on that step grows with the list. If 80 texts have been collected and the latest one is on screen for another 50 frames, the present code walks the list to its end on each of those 50 frames, which is about 4000 string comparisons for one unchanged label. The set does one probe per frame. I expect this to be a smaller share than the path lookups, but it comes with the same rewrite and costs one extra local.

Reading the text into a local also removes the second GetComponent for a new text. It means the value that is tested is the very value that is stored. Nothing in the loop runs between those two reads today, so the result does not change, but it is easier to see that it cannot.

The loop's control flow must not move. RunFrames still runs a frame first, then samples if asked, then sleeps 2 ms while BusyCount is above zero, and otherwise leaves as soon as RunUntilIdle(0) returns true. Sampling has to stay before the idle check, because the last hint may only be visible on the final frame before the scene goes away. The 3000 limit stays as well, so a flow that never settles still ends and lets its asserts fail.

One side effect deserves a thought: frames without sampling finish a little sooner, so the frame limit covers slightly less wall time. While background work is busy the pause of 2 ms per frame most likely dominates, and 3000 such pauses are still at least six seconds of waiting. I do not think the local downloads in these cases come close to that, so I see no reason to raise the limit.

The delegate passed to RunFrames is created once per opened book, not once per frame, so it adds nothing that matters to the loop. Passing null for the unwatched case leaves a single null test per frame. I prefer that to two copies of the loop, because the rule about when to stop is the part most likely to need care later.

No new test is needed for the split, since the existing cases already pin both sides. The tests that compare hints in order would fail if the set or the sampling position disturbed the list, and the ones that move to OpenBookUnwatched keep every assert on dialog text and scenes. What I would check by hand is that each converted call really discards its result. In all five places the call stands alone as a statement, so nothing is lost there.

@@ -34,6 +34,11 @@
         /// </summary>
         const string Progress = "LoadingGO/Canvas/Progress/";
         /// <summary>
+        /// Full paths of those two children, in the order they are sampled. They are built once
+        /// here because the frame loop looks both up after every frame.
+        /// </summary>
+        static readonly string[] ProgressTexts = { Progress + "StateText", Progress + "ProgressText" };
+        /// <summary>
         /// Path prefix of the single-button dialog that the failure cases show; ClickDialogButton
         /// presses its right button.
         /// </summary>
@@ -51,6 +56,28 @@
 
         /// <summary>Opens the book from the shelf and runs frames until the app is idle, keeping every hint and progress shown.</summary>
         static List<string> OpenBook(string id)
+        {
+            // The list keeps the first-seen order that the asserts compare; the set only answers
+            // whether a text was seen before, without walking the list on every frame.
+            List<string> shown = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            SwitchToLoading(id);
+            RunFrames(() => SampleProgress(shown, seen));
+            return shown;
+        }
+
+        /// <summary>
+        /// Opens the book exactly as OpenBook does, for a test that checks only where the app ends
+        /// up: the progress panel is never looked up, so a frame costs nothing beyond itself.
+        /// </summary>
+        static void OpenBookUnwatched(string id)
+        {
+            SwitchToLoading(id);
+            RunFrames(null);
+        }
+
+        /// <summary>Sets the book to read and dispatches the shelf-to-loading switch, without running a frame.</summary>
+        static void SwitchToLoading(string id)
         {
             // readingBookModel must be set before the signal is dispatched; the row is read back
             // from the database so the scene sees the flag exactly as it was stored.
@@ -59,21 +86,35 @@
             // dispatching scene signals.
             LoomManager.Instance.Startup();
             MainSignal<LoadLoadingAndDestroyBookShelfSignal>().Dispatch();
-            List<string> shown = new List<string>();
+        }
+
+        /// <summary>Adds the progress panel's current texts to the list, each only on its first appearance.</summary>
+        static void SampleProgress(List<string> shown, HashSet<string> seen)
+        {
+            foreach (string path in ProgressTexts)
+            {
+                // The object is looked up afresh each time, because the panel comes and goes with
+                // its scene; a missing panel is simply skipped.
+                GameObject go = EngineHost.FindPath(path);
+                if (go == null)
+                    continue;
+                // A hint repeated over many frames counts once.
+                string text = go.GetComponent<Text>().text;
+                if (seen.Add(text))
+                    shown.Add(text);
+            }
+        }
+
+        /// <summary>Runs frames until the app is idle, calling afterFrame (if given) after each one.</summary>
+        static void RunFrames(Action afterFrame)
+        {
             // At most 3000 frames run, so a flow that never settles ends the loop, and its asserts
             // fail instead of hanging.
             for (int i = 0; i < 3000; i++)
             {
                 EngineHost.Frame();
-                foreach (string name in new[] { "StateText", "ProgressText" })
-                {
-                    GameObject go = EngineHost.FindPath(Progress + name);
-                    // A text is recorded only on its first appearance, so the list keeps
-                    // first-seen order and a hint repeated over many frames counts once; a missing
-                    // panel is simply skipped.
-                    if (go != null && !shown.Contains(go.GetComponent<Text>().text))
-                        shown.Add(go.GetComponent<Text>().text);
-                }
+                // Before the idle check, so the texts of the last frame are still sampled.
+                afterFrame?.Invoke();
                 // While background work is busy the loop sleeps 2 ms and keeps framing; only when
                 // nothing is busy and RunUntilIdle(0) returns true does it stop.
                 if (EngineHost.BusyCount > 0)
@@ -81,7 +122,6 @@
                 else if (EngineHost.RunUntilIdle(0))
                     break;
             }
-            return shown;
         }
 
         /// <summary>
@@ -160,7 +200,7 @@
             // straight away.
             EngineHost.Reachability = NetworkReachability.ReachableViaCarrierDataNetwork;
 
-            OpenBook("b2d4f6");
+            OpenBookUnwatched("b2d4f6");
             EngineHost.Click(EngineHost.FindPath("LoadingGO/Canvas/Dialog(Clone)"));
             EngineHost.RunUntilIdle();
             Assert.Equal("检测到有数据更新，继续下载将消耗一定流量，是否继续？", EngineHost.FindPath("LoadingGO/Canvas/Dialog(Clone)/NormalDialog/ContentText").GetComponent<Text>().text);
@@ -201,13 +241,13 @@
             AddBook("b2d4f6", GlobalDefinition.BOOK_DATA_AUTH_DOWNLOADED);
             EngineHost.Reachability = NetworkReachability.NotReachable;
 
-            OpenBook("a1c3e5");
+            OpenBookUnwatched("a1c3e5");
             Assert.Equal("请连接网络后再试", EngineHost.FindPath(Dialog + "ContentText").GetComponent<Text>().text);
             ClickDialogButton();
             // Confirming the no-network dialog returns to the shelf.
             AssertScenes(true, false, false);
 
-            OpenBook("b2d4f6");
+            OpenBookUnwatched("b2d4f6");
             AssertScenes(false, false, true);
             // Neither attempt sent a request whose path starts with /book, so the downloaded book
             // opened entirely from local files.
@@ -231,7 +271,7 @@
                 TestApp.Install();
                 AddBook("b2d4f6", GlobalDefinition.BOOK_DATA_NOT_DOWNLOADED);
 
-                OpenBook("b2d4f6");
+                OpenBookUnwatched("b2d4f6");
                 Assert.Equal("本书籍数据需要更高版本的软件才能使用，请升级到最新版本后再下载观看。", EngineHost.FindPath(Dialog + "ContentText").GetComponent<Text>().text);
                 ClickDialogButton();
             }
@@ -256,7 +296,7 @@
             // fails and the error dialog must appear.
             Directory.CreateDirectory(BookFolder("a1c3e5") + "/cover.jpg");
 
-            OpenBook("a1c3e5");
+            OpenBookUnwatched("a1c3e5");
             Assert.Equal("更新文件时发生内部错误，请退出后重试。", EngineHost.FindPath(Dialog + "ContentText").GetComponent<Text>().text);
             ClickDialogButton();
 
